The sale value view options do not say which currency they are in. Their labels read "Sale Value", "Sale Value/Kg", "Sale Value/tonne" and so on, while the picking cost options already name the configured currency. Someone reading sale figures has to know the currency from elsewhere.

Please have every sale value label, meaning the total and the ones per weight, per tonne and per metre, show the configured currency straight after "Sale Value", before any "/Kg"-style ending. The label must follow the currency setting whenever it is read. Leave all other labels alone.

The sale options are the part of this family that shows money without saying which money. SalePricePerWeight formats "Sale Value/{0}" with its unit, SalePricePerTonne returns "Sale Value/tonne", SalePricePerMeter returns "Sale Value/m", and SalePrice passes the bare text "Sale Value" through string.Format with no arguments. None of the four looks at FarmConfiguration. The header comment says as much: only the two picking labels read the currency, and the others return fixed text.

That leaves the two kinds of money option inconsistent. A picking label tells the reader the currency, and a sale label next to it does not. The figures are not wrong because of this, but apart from the weight unit on the per-weight option, the label is the only thing these classes supply, so a label that leaves out the currency falls short at its one job. The information is already at hand, because the same file reads it for picking.

I want the currency straight after the words "Sale Value", with the basis after a slash. Suppose the configured currency renders as "£". A SalePricePerWeight built with WeightUnit.Kg gives "Sale Value/Kg" today and will give "Sale Value £/Kg". SalePricePerTonne goes from "Sale Value/tonne" to "Sale Value £/tonne". The total, SalePrice, goes from "Sale Value" to "Sale Value £". Keeping the currency next to the slash makes the label read as a rate, which is what it is.

I could write the currency lookup into each of the four GetName methods. That works, but the wording and the position of the currency would then be spelled out four times, and it is easy to get one of them slightly different later. A shared base class for the sale options is another route. It would have to be public, since the options are public and cannot derive from a less accessible class, and that is a lot of new surface for one piece of text. A small internal static class, SaleValueLabel, does the job: Total builds the phrase with the currency, and Per puts a slash and a basis behind it. Each option still has its own GetName and still derives directly from CycleViewOption.

A constructor flag to switch the currency on would keep the old texts by default, but nothing would change for the user until some other file opted in. The request is for the labels themselves to be clear, so I change them outright. The constructors stay as they are. CycleViewOptions keeps building SalePricePerWeight for Lb and for Kg, and the three other sale options without arguments, exactly as it does now.

Timing matters. The options are probably long-lived shared objects, so a currency captured when they are constructed could go stale once the setting changes, or could be read before the configuration is ready. Total therefore asks FarmConfiguration.Currency.ToCurrencyString() on every call, and nothing is stored. That matches the rule the header already states for picking, where the currency is read each time Name is read. A screen that has already drawn a label will probably not redraw it by itself when the setting changes, but that is a matter for the view and not for these classes.

The unit text needs a little care. Today string.Format turns the WeightUnit into its enum name, so the label ends in "Kg" or "Lb" with the casing as declared. Per takes a string, so SalePricePerWeight hands it unit.ToString(), which gives the same name. I do not lower-case it, because the request is about the currency and the endings should stay recognisable. The currency and the basis both go in as format arguments and never as part of the format string, so whatever characters the currency text contains cannot upset the formatting.

The visible text does change, so I have thought about who might depend on it. CycleHomeViewModel decides whether the per-tonne option is selected by comparing with CycleViewOptions.SalePricePerTonne, and not by matching the label, so that choice does not hinge on the wording. What still has to be checked is whether any other code saves or looks up an option by its Name, and whether the controls that show these labels have room for the extra characters.

Some comments would become false. The header's exception has to cover the picking and the sale labels. The summary on SalePricePerWeight quotes the old example, and the one on SalePricePerTonne says the labels are fixed. That last comment should keep its true half, that these two options carry no unit, and give up the rest. SalePricePerMeter and SalePrice have no summary, so I give each a short one.

A test should set a known currency and read Name on all four options, with both Lb and Kg for the per-weight one, checking the whole string so that spacing and slash are pinned down. It should then change the currency and read Name again on the same instances, which would catch any caching. WeightUnit on the per-weight option should still return the unit it was built with.

@@ -2,8 +2,8 @@
  * Concrete cycle view options, each of which supplies only a display label through GetName. The
  * weight-based options hold a WeightUnit fixed at construction and expose it through
  * IWeightViewOption, so callers can read the unit without parsing the label. The other options
- * return fixed text, except the two picking labels, which read the currency from FarmConfiguration
- * each time Name is read.
+ * return fixed text, except the picking and sale labels, which read the currency from
+ * FarmConfiguration each time Name is read.
  */
 using ValreTra.FarmManager.Shell.Data;
 using System;
@@ -116,8 +116,32 @@
     }
 
     /// <summary>
-    /// Sale value per weight unit; the label ends with the enum name as written, for example "Sale
-    /// Value/Kg".
+    /// Builds the labels of the sale options, so that all of them name the configured currency in
+    /// the same place. The currency is read on every call and never kept.
+    /// </summary>
+    static class SaleValueLabel
+    {
+        /// <summary>
+        /// Label for the whole sale value, for example "Sale Value £".
+        /// </summary>
+        public static string Total()
+        {
+            return string.Format("Sale Value {0}", FarmConfiguration.Currency.ToCurrencyString());
+        }
+
+        /// <summary>
+        /// Label for the sale value per <paramref name="basis"/>, for example "Sale Value £/tonne".
+        /// The basis is shown exactly as passed.
+        /// </summary>
+        public static string Per(string basis)
+        {
+            return string.Format("{0}/{1}", Total(), basis);
+        }
+    }
+
+    /// <summary>
+    /// Sale value per weight unit in the configured currency; the label ends with the enum name as
+    /// written, for example "Sale Value £/Kg".
     /// </summary>
     public class SalePricePerWeight : CycleViewOption, IWeightViewOption
     {
@@ -130,34 +154,38 @@
 
         protected override string GetName()
         {
-            return string.Format("Sale Value/{0}", unit);
-        }
-
-        public WeightUnit WeightUnit
-        {
-            get
-            {
-                return unit;
-            }
-        }
-    }
-
-    /// <summary>
-    /// Unlike the weight options, this option and the per-metre one below carry no unit; their
-    /// labels are fixed.
+            return SaleValueLabel.Per(unit.ToString());
+        }
+
+        public WeightUnit WeightUnit
+        {
+            get
+            {
+                return unit;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Sale value per tonne. Unlike the weight options, this option and the per-metre one below
+    /// carry no unit; only the currency in their labels varies.
     /// </summary>
     public class SalePricePerTonne: CycleViewOption
     {
         protected override string GetName()
         {
-            return "Sale Value/tonne";
-        }
-    }
+            return SaleValueLabel.Per("tonne");
+        }
+    }
+
+    /// <summary>
+    /// Sale value per metre, in the configured currency.
+    /// </summary>
     public class SalePricePerMeter : CycleViewOption
     {
         protected override string GetName()
         {
-            return "Sale Value/m";
+            return SaleValueLabel.Per("m");
         }
     } 
 
@@ -172,11 +200,14 @@
         }
     }
 
+    /// <summary>
+    /// Total sale value; the label follows the configured currency, like the other sale options.
+    /// </summary>
     public class SalePrice : CycleViewOption
     {
         protected override string GetName()
         {
-            return string.Format("Sale Value");
+            return SaleValueLabel.Total();
         }
     }
     public class YieldProductPercentage : CycleViewOption
